Temporary Office working copies that carry the ReadOnly attribute cannot be cleaned up today. The service can mark a file read-only through SetFileAttribute, but both delete paths call File.Delete directly, and that call is refused for read-only files. The synchronous batch delete records an error and leaves the file behind. The background delete retries several times, waiting between attempts, and then gives up. The temp folder then fills with stale copies. Both delete paths should also remove read-only working copies, and the recorder should show when a read-only flag had to be cleared.

The service owns the lifecycle of the Office integration's working copies. It creates the folders under the temp directory, sanitises names and deletes the files again. It can also change file attributes: SetFileAttribute calls File.SetAttributes with whatever the caller passes, and a typical use is probably marking a working copy ReadOnly when a document is opened for viewing only. The two delete paths never account for that. DeleteTemporaryFiles checks File.Exists and then calls File.Delete(filename). DeleteFileAsync checks that the file still exists, sleeps, and calls File.Delete(fn). On Windows, File.Delete on a file with the ReadOnly attribute throws UnauthorizedAccessException, so a read-only working copy is never removed by this service.

In the synchronous path the exception lands in the per-file catch. Assuming IsSystemException does not classify UnauthorizedAccessException as severe, which is probably the case because the helper looks aimed at fatal runtime exceptions, the error is recorded through DmsRecorder.RecordError and the loop moves on. The file stays on disk. In the asynchronous path it is worse. The inner catch records the error and the do/while loop runs again, because File.Exists(fn) is still true. It sleeps the full delay before each attempt and fails in exactly the same way until the repeat count runs out.

Take C:\Temp\Saperion\Office\report.docx with attributes ReadOnly | Archive. Today DeleteTemporaryFiles records one error for it and keeps the file. DeleteFileAsync with default settings (iDelayTime 250, iBusyWaitingCount 4) sleeps about one second in total across four attempts, records four errors and keeps the file. With the change, the attributes become Archive only before the first delete. The synchronous call removes the file and records both the cleared flag and the deletion. The background task succeeds in iteration 0, so the loop condition File.Exists(fn) is false and it stops.

The fix belongs inside the delete paths and not with the callers. Callers hand over a list of names or a single name and expect the service to deal with the filesystem. Making every caller clear the flag through SetFileAttribute first would spread the same knowledge across the integration. It would also be easy to get wrong, because SetFileAttribute replaces the whole attribute set rather than removing one flag.

I add one private static helper, RemoveReadOnlyAttribute, in a new PRIVATE FUNCTIONS region. It reads File.GetAttributes and returns false when the ReadOnly bit is not set. Otherwise it writes back the same set with only that bit masked out and returns true. Keeping every other flag is deliberate: Hidden or Archive have nothing to do with deletability, and wiping them would be a needless side effect if the delete then fails. The boolean return lets each caller record the clearing through its own recorder scope. That keeps the helper free of any dependency on the scope type and keeps the record in the scope that owns the operation.

In DeleteTemporaryFiles the helper is called inside the existing try and after the File.Exists check, directly before File.Delete. If the file disappears between the check and GetAttributes, the resulting FileNotFoundException goes through the same catch as today's delete failures. It is recorded, and the batch continues. A message in the existing "file '...'" style notes the cleared flag. The deleted and missing messages stay exactly as they are.

In DeleteFileAsync the call goes inside the inner try, after the sleep and before File.Delete(fn). An exception from reading or writing the attributes is therefore handled like a failed delete: it is recorded and the retry loop carries on. On a second iteration the flag is already gone, the helper returns false and nothing extra is recorded. The recorded message names the iteration, matching the existing "delete in iteration" entry.

One consequence is that a file whose delete still fails for another reason, for example because the document is still locked, ends up without its ReadOnly flag. I considered restoring the flag in that case. These are throw-away copies in the temp folder that the caller has already asked to destroy, so leaving them writable is harmless. Restoring would also fight the async retry loop, which needs the flag off for its later attempts. I leave it cleared.

Nothing changes for files that are not read-only beyond one attribute read: the helper returns false, no extra record is written, and the delete runs as before. Missing files still take the "does NOT EXIST" branch and are never touched. Null or empty lists still do nothing, and DeleteFileAsync still throws ArgumentNullException for an empty name on the caller's thread. The public signatures stay as they are, so the interface the class implements is unaffected.

A directory passed by mistake never reaches the helper, because File.Exists returns false for it in the synchronous path and before the delete attempt in the asynchronous one. The helper is therefore only ever called on paths that existed as files a moment earlier.

The class header and the XML docs of both delete methods currently say nothing about attributes. I extend them with one sentence each, saying that a ReadOnly attribute is cleared before deleting. I leave the comment in DeleteFileAsync about attempts and waits alone, because it stays accurate.

A test should create a temp file, set ReadOnly | Hidden through SetFileAttribute, pass it to DeleteTemporaryFiles and assert that it is gone. A second test should do the same through DeleteFileAsync and poll until the file disappears within the default retry window. A third should check that a normal file is still deleted, and that a missing file in the same batch does not prevent the others from being removed.

@@ -6,7 +6,8 @@
  * name. DeleteTemporaryFiles removes a batch synchronously, skipping missing files and recording
  * non-system failures so that one bad file does not stop the rest. DeleteFileAsync retries a
  * single delete on a background task, and the settings service it reads is resolved lazily on
- * first use and then kept in a field.
+ * first use and then kept in a field. Both delete paths clear a ReadOnly attribute right before
+ * deleting, so working copies marked read-only through SetFileAttribute are removed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,11 @@
         ///     DELETES a given number of files from the temp-folder
         /// </summary>
         /// <param name="filesToDelete">the files to delete</param>
+        /// <remarks>
+        ///     <para>
+        ///         a <see cref="FileAttributes.ReadOnly"/> attribute is cleared before deleting; all other attributes are kept
+        ///     </para>
+        /// </remarks>
         /// <exception cref="IOException">if an IO-error occurs</exception>
         public void DeleteTemporaryFiles([CanBeNull] IReadOnlyList<String> filesToDelete)
         {
@@ -241,6 +247,13 @@
                             // check for existence...
                             if (File.Exists(filename))
                             {
+                                // a read-only file cannot be deleted - clear the flag first
+                                if (OiFileAndDirectoryService.RemoveReadOnlyAttribute(filename))
+                                {
+                                    // record the work
+                                    recorderScope.RecordInformation(String.Concat("file '", filename, "' READ-ONLY attribute CLEARED!"));
+                                }
+
                                 // DELETE the file
                                 File.Delete(filename);
 
@@ -274,6 +287,11 @@
         ///     will delete the given file in an asynchronous manner
         /// </summary>
         /// <param name="fileName">name of file to delete</param>
+        /// <remarks>
+        ///     <para>
+        ///         a <see cref="FileAttributes.ReadOnly"/> attribute is cleared before each delete attempt; all other attributes are kept
+        ///     </para>
+        /// </remarks>
         /// <exception cref="ArgumentNullException">if no filename was provided</exception>
         public void DeleteFileAsync([NotNull] String fileName)
         {
@@ -342,6 +360,13 @@
                                                       // try to delete the file...
                                                       try
                                                       {
+                                                          // a read-only file cannot be deleted - clear the flag first
+                                                          if (OiFileAndDirectoryService.RemoveReadOnlyAttribute(fn))
+                                                          {
+                                                              // record the work
+                                                              recorderScope.RecordInformation($"read-only attribute cleared in iteration {repeatIteration}");
+                                                          }
+
                                                           // delete the given file
                                                           File.Delete(fn);
                                                       }
@@ -483,5 +508,36 @@
             return (eReturn);
         }
         #endregion
+
+        #region PRIVATE FUNCTIONS...
+
+        /// <summary>
+        ///     REMOVES the read-only attribute of a given file, keeping all other attributes
+        /// </summary>
+        /// <param name="fileName">name of file to make writable</param>
+        /// <returns>
+        ///     <c>true</c> if the read-only attribute was set and has been cleared, <c>false</c> if it was not set
+        /// </returns>
+        /// <exception cref="IOException">if an IO-error occurs</exception>
+        private static Boolean RemoveReadOnlyAttribute([NotNull] String fileName)
+        {
+            // GET the current attributes
+            var attributes = File.GetAttributes(fileName);
+
+            // nothing to do if the file is writable already...
+            if ((attributes & FileAttributes.ReadOnly) != FileAttributes.ReadOnly)
+            {
+                // report "untouched"
+                return (false);
+            }
+
+            // SET the attributes without the read-only flag
+            File.SetAttributes(fileName, attributes & ~FileAttributes.ReadOnly);
+
+            // report "cleared"
+            return (true);
+        }
+
+        #endregion
     }
 }
